Mapping the catalog endpoints twice on the same route builder goes unnoticed at startup and only shows up later, as ambiguous-match errors on catalog requests. A repeated call should fail immediately with a clear message, so the wiring mistake is caught before the application serves anyone.

The summary on MapCatalogEndpoints says the method is meant to be called once and that a second call registers every route twice. Nothing in the method enforces that. It goes straight to its first MapGet, so a repeated call succeeds silently and the fault only appears when a request matches two identical endpoints. By then the error talks about routing candidates, not about the startup line that caused it.

I want the method to remember which builders it has already handled and throw an InvalidOperationException on a repeat. Returning the builder quietly the second time would also avoid the duplicates, but it would hide a mistake the comment already calls wrong. Looking through the builder's registered endpoints is another option, but reading them that early can build endpoints before their conventions are complete, so I prefer a separate record.

The record has to be per builder, not one static flag, because a process may create several hosts, as integration tests often do, and each needs its own mapping. A ConditionalWeakTable compares keys by reference and holds them weakly, so a discarded host can still be collected. The program's startup calls this method on its app; provided that happens once per builder, it notices nothing. Two different builders that resolve to the same paths are still not detected. I mark the builder before the first route is mapped, so if mapping fails halfway, a retry is refused too, which is right because some routes would already be there.

Take one builder and call the method twice. Today both calls return, and a GET to /backoffice/products then finds two equal matches and fails. With the check, the first call registers as before and the second throws at startup, before adding any route. A test should pin down that the second call on one builder throws InvalidOperationException, and that one call on each of two separate builders succeeds.

@@ -8,6 +8,7 @@
  * partial class.
  */
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Security.Claims;
 using ClosedXML.Excel;
@@ -32,12 +33,26 @@
 
 public static partial class CatalogEndpointRouteBuilderExtensions
 {
+    // Builders that already carry the catalog routes. Keys are held weakly, so an entry does not
+    // keep a discarded host alive.
+    private static readonly ConditionalWeakTable<IEndpointRouteBuilder, object> MappedCatalogBuilders = new();
+
     /// <summary>
-    /// Extension method meant to be called once while building the endpoint pipeline. Calling it
-    /// twice would register every route twice and cause ambiguous-match errors at request time.
+    /// Extension method meant to be called once per route builder while building the endpoint
+    /// pipeline. A second call on the same builder is refused, because registering every route
+    /// twice would cause ambiguous-match errors at request time.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The routes are already mapped on this builder.</exception>
     public static IEndpointRouteBuilder MapCatalogEndpoints(this IEndpointRouteBuilder app)
     {
+        if (MappedCatalogBuilders.TryGetValue(app, out _))
+        {
+            throw new InvalidOperationException(
+                "The catalog endpoints are already mapped on this route builder. Call MapCatalogEndpoints only once.");
+        }
+
+        MappedCatalogBuilders.Add(app, new object());
+
         // Authorization middleware checks the product.view policy before the handler runs. A user
         // who fails it is rejected and never reaches GetProductsAsync.
         app.MapGet("/backoffice/products", GetProductsAsync)
